The code that prepares the invoice form from the combined note and payment mode text is harder to follow than it should be. The same text is cut apart again at every use, even once for each payment mode in the list, and some settings of the invoice language controls are made twice. Please tidy this so that the text is taken apart in one place and each setting is made once. Nothing may change for users: the note, the chosen payment mode, the visible controls and the silent handling of incomplete text all stay as they are.

The constructor takes megjegyzes as one string and needs two things from it: the note before the first semicolon and the payment mode after it. At present it never gives those two parts names. It calls megjegyzes.Split(';') to compare the second part with "Atutalas", calls it again to build ExtraMegjegyzes, and calls it once more inside the foreach for every item of cbxSzamlaFizetesiMod. A reader has to check that [0] and [1] mean the same thing in each spot, and the ToString() on something that is already a string only adds noise.

The language controls show a smaller version of the same carelessness. lblSzamlaNyelve.Visible, cbSzamlaNyelve.Visible and lblSzamlaNyelve.Enabled are each set to true twice, with only btnKijeloltekHasznalata and the Enabled lines in between. Nothing in that stretch sets any of them to false, so the second round has no purpose. I want each property set once, with the two settings of a control standing together. The order among these assignments shifts slightly, but every one of them still ends up true; I take it that no change handler on these controls depends on the order, which is probably so for plain display settings.

For the text, I split once at the top of the try block into reszek and take reszek[1] as fizetesiMod straight away. Taking the second part first is deliberate. Today the very first statement in the try reads index 1, so a text without a semicolon fails before ExtraMegjegyzes is touched. If I read the note first and the mode later, such a text would start to set ExtraMegjegyzes, and that would be a change in behaviour rather than a tidy-up.

Two inputs make this concrete. With "Order 12;Atutalas" and a combo of three items, the present lines split the string five times: once for the comparison, once for the note and three times in the loop. The new lines split it once. Both give ExtraMegjegyzes the value "Order 12\n", both call fizetesiModotFeltoltAtutalasNelkul, and both look for an item whose text is "Atutalas". With "Order 12" alone, the split yields a single element, index 1 throws, and the catch swallows it; neither the note nor a mode is set, before or after.

I did consider replacing the try and catch with an explicit test for null and for the number of parts. It would read better for those two cases, but the catch also covers whatever fizetesiModotFeltoltAtutalasNelkul, the ExtraMegjegyzes setter or the combo selection may throw. Removing it could let an exception out of the constructor that is silent today, so I leave the block in place. The comment above it names Split(';')[1] as the thing that throws, which would no longer be accurate, so it has to name reszek[1] instead.

The loop that picks the combo item becomes a small private method, fizetesiModKivalasztasa, which receives the text to look for. That leaves the try block as a short sequence: take the text apart, refill the combo if needed, set the note, select the mode. The method keeps the scan without a break, because the last of several matching items wins today and an early exit would make it the first. The comment that states this moves along with the loop. The call also stays after the refill, since the scan has to run over the items that the refill probably puts there.

The constructor's signature must not move. The window for incoming orders opens this form through typeof(ujSzamlaWebnek) and an object array holding Szamlatipus.szamla, the buyer and ExtraMegjegyzes, so the arguments are probably matched at run time and a mismatch would not show up when compiling.

A test should pin down the results rather than the structure. "Order 12;Atutalas" should give the note with its line break and the matching mode; "Order 12" and null should leave both alone without an exception. "Order 12;Atutalas;x" should still ignore the third part, and "Order 12;" should set the note while selecting nothing, provided no item has an empty text. Two items with the same text should leave the later one selected. Finally, the language label and combo should both come out enabled and set to visible.

@@ -24,40 +24,32 @@
             this.cbxSzamlaFizetesiMod.Enabled = true;
             this.cbxSzamlaPenznem.Enabled = true;
             this.cbSzamlaNyelve.Visible = true;
+            this.cbSzamlaNyelve.Enabled = true;
             this.lblSzamlaNyelve.Visible = true;
-            this.cbSzamlaNyelve.Enabled = true;
             this.lblSzamlaNyelve.Enabled = true;
             this.btnKijeloltekHasznalata.Visible = true;
-            this.lblSzamlaNyelve.Visible = true;
-            this.cbSzamlaNyelve.Visible = true;
-            this.lblSzamlaNyelve.Enabled = true;
             this.Partner = _partner;
             this.txbSzamlaPartner.Text = _partner.ToString();
             this.gpPartnerekSzurese.Visible = false;
 
-            // If megjegyzes has no ';' (Split(';')[1] throws) or is null, the exception is
+            // If megjegyzes has no ';' (reszek[1] throws) or is null, the exception is
             // swallowed. ExtraMegjegyzes then stays unset and no payment mode is chosen. For
             // example, "Order 12" alone sets neither.
             try
             {
-            if (megjegyzes.Split(';')[1].ToString() == "Atutalas")
+                // The payment mode is read first, so an incomplete text fails before anything is set.
+                String[] reszek = megjegyzes.Split(';');
+                String fizetesiMod = reszek[1];
+
+                if (fizetesiMod == "Atutalas")
                 {
                     fizetesiModotFeltoltAtutalasNelkul(cbxSzamlaFizetesiMod, true);
                 }
 
                 // For example, "Order 12;Atutalas" gives ExtraMegjegyzes "Order 12\n".
-                this.ExtraMegjegyzes = megjegyzes.Split(';')[0] + "\n";
+                this.ExtraMegjegyzes = reszek[0] + "\n";
 
-
-                // The combo is scanned by display text; if more than one item matched, the last
-                // match would stay selected.
-                foreach (Object o in this.cbxSzamlaFizetesiMod.Items)
-                {
-                    if (o.ToString() == megjegyzes.Split(';')[1].ToString())
-                    {
-                        this.cbxSzamlaFizetesiMod.SelectedItem = o;
-                    }
-                }
+                fizetesiModKivalasztasa(fizetesiMod);
 
                
 
@@ -69,5 +61,18 @@
             }
             
         }
+
+        // The combo is scanned by display text; if more than one item matched, the last
+        // match would stay selected.
+        private void fizetesiModKivalasztasa(String fizetesiMod)
+        {
+            foreach (Object o in this.cbxSzamlaFizetesiMod.Items)
+            {
+                if (o.ToString() == fizetesiMod)
+                {
+                    this.cbxSzamlaFizetesiMod.SelectedItem = o;
+                }
+            }
+        }
     }
 }
